The lookup for the next locked hat considers every match type together, so a screen about one type cannot learn which hat of that type is still to be earned. Make that answer available per match type, as data and as a prefab, leaving the existing lookups unchanged.

GetNextUnlockableHatData walks hatUnlockData and stops at the first entry whose IsUnlocked is false. That suits the general progression, where hats unlock one after another, but the match type plays no part in the test. A caller interested in one type gets whichever hat is locked first overall, and the prefab lookup built on it inherits the same answer. The best unlocked hat can already be requested by type through GetBestUnlockedForType, so the locked side is the missing half.

I want a separate lookup, GetNextUnlockableForType, that walks the same list in the same order and also requires hat.type to equal the requested type. Filtering the result of the existing method would not work: if the first locked hat has another type, the filter yields nothing even though a matching locked hat sits further down. Adding a type argument to the existing method would blur its meaning, and the unlock animation controller calls it with no argument, so that signature and its result stay as they are. A prefab counterpart, GetNextUnlockableHatPrefabForType, passes the data through GetPrefabWithData just as the general one does.

Suppose the list runs Green, Yellow, Green and only the first is unlocked. The present lookup returns the Yellow hat whatever the caller cares about. Asking the new one for Green skips the Yellow entry and returns the second Green hat, while asking for Yellow returns the same hat as the general lookup. With all three unlocked, both give null.

A type with no locked hat, or no hat at all, falls out of the loop and gives null, and GetPrefabWithData already tests for null data, so the prefab version needs no guard of its own. The result is not a promise that this hat is the next to unlock, since another type's hat may come first. A test should pin the skipped-type case, the exhausted type, and that the general lookup still returns the first locked hat.

@@ -46,6 +46,14 @@
         return GetPrefabWithData(GetNextUnlockableHatData());
     }
 
+    /// <summary>
+    /// Gets the prefab of the next locked Hat of the given type. If all of that type are unlocked => NULL
+    /// </summary>
+    static public GameObject GetNextUnlockableHatPrefabForType(CHMatchType type)
+    {
+        return GetPrefabWithData(GetNextUnlockableForType(type));
+    }
+
     static public GameObject GetPrefabWithData(KAHatUnlockData data)
     {
         if (data != null)
@@ -69,6 +77,21 @@
             // Ignores score and returns the first locked hat in list order, so hats unlock one
             // after another.
             if (!hat.IsUnlocked)
+            {
+                return hat;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Get hat data of the first locked Hat of the given type. Hats of other types may unlock before it
+    /// </summary>
+    static public KAHatUnlockData GetNextUnlockableForType(CHMatchType type)
+    {
+        foreach (KAHatUnlockData hat in hatUnlockData)
+        {
+            if (hat.type == type && !hat.IsUnlocked)
             {
                 return hat;
             }
